The enemy waves in these tests are only bracketed by coarse fixed waits. The shield generator's second wave is checked by its count alone, never for where it appears or which way it faces. The escort's waves at 30 and 60 seconds are only seen long after they arrive. The suite should step frame by frame to each wave's arrival, measure when it came, and check the wave's shape on the frame it spawns: above the generator and facing the player, or heading for the player in the escort. Then a drift in wave timing or placement would be caught.

The generator test already has the right idea in one place. It finds the shield generator by looping "wait 0.02" until `GameObject.Find ("Shield Generator(Clone)")` returns something or `Time.time` passes 10. On that frame it checks the first wave's names, the squad leader at (0, 100, 150), every ship's height between 30 and 100, and every ship's forward pointing at the origin. The comment says why the stepping matters: it has to look before the ships turn.

The second wave gets no such care. The test waits 4.9 s and counts six `(Clone)` enemies: five ships plus the generator, which is itself an `EnemyAI` clone. It then waits 3.2 s and counts eleven. That proves the second wave arrived somewhere between 4.9 and 8.1 s after the first. It says nothing about where the new ships spawned or which way they face. By 8.1 s they may have flown and turned for up to 3.2 seconds, so the formation can no longer be checked. The test name promises waves "above it", plural, but only the first wave is held to that.

The escort test has the same gap. Its waits add up to about 30.6 s after entering the system before it looks. There it finds three `EnemyAI` and checks their `moveTarget`. Then it jumps to about 61.6 s and finds six. A wave that arrived at 25 s, or one whose second half came at 45 s, would pass as long as the counts matched by the time the test looked.

The loop the generator test uses is the tool I want, but as written it is tied to one object and one deadline. I will lift it into a small helper. It takes a condition and an absolute time limit, steps 0.02 s at a time while the condition is false and the clock is short of the limit, and then returns whether the condition holds. The existing generator loop becomes a call to this helper. The only difference is sharper: if the generator never appears, `Assert.True` fails at once with a clear message. Today `generator` stays null and the test dies later with a null reference on `generator.transform`.

One detail in that helper matters. The file uses `Random.InitState` and `Object.FindObjectsOfType` unqualified, meaning UnityEngine's types. A `using System;` for `Func` would make both ambiguous with `System.Random` and `System.Object`. So I write the parameter as `System.Func<bool>` and leave the imports alone.

The second helper returns the clone enemies: every `EnemyAI` whose name ends in "(Clone)". The generator test filters on exactly that in two count lines. Those two lines become `Clones ().Length` with the same 6 and 11, so they check exactly what they check today. The new generator test needs the array itself, not just a count, so it can tell which ships are new.

The new generator test enters the "faction1" system the same way the existing one does and steps to the generator's spawn. It notes `Time.time` and keeps the six clones present as the earlier set. It then steps until the clone count exceeds six, with a limit nine seconds after the first spawn. The existing checks pin the arrival after 4.9 s and by 8.1 s, and the comment there says "5-8 s later". The gap is measured from one detection frame to another, and each detection can lag its spawn by up to one 0.02 s step. So I assert the gap lies between 4.95 and 8.05. That is tighter than today's bracket and consistent with both the comment and the step size.

On the detection frame I take the clones not in the earlier set. There must be five, since eleven minus six is five. Each must stand between 30 and 100 high and face the origin within 0.1°, the same tests the first wave passes. I do not assert the names or the squad leader's exact spot for the second wave. Nothing in the file says a later wave repeats the first one's makeup, and the claim I can ground is the one in the test's name: waves above the generator, aimed at the player. I also check only the second wave. The existing comment calls the 9 s after that "past the last wait", so I will not assume a third wave on the same schedule.

Take a frame-stepped run as an example. Say the generator is found at `Time.time` 1.52 and the next wave's random delay is 6.3 s. Today the test sees 6 clones at 6.42 and 11 at 9.62, and passes whether the new ships spawned at (0, 100, 150) or underground. The new test sees the count rise on the frame at about 7.82. It asserts a gap of about 6.30, and checks those five ships' heights and facing on that very frame. A ship spawned at height 10, or facing away from the origin, now fails.

For the escort I start "Scenario - Escort" directly, as the scenery tests do. Those tests show that the scenario's objectives run in that case. I note the start time and step until any `EnemyAI` exists, with a limit 31 s later. The existing test first sees three attackers at about 30.6 s after entering and calls it "30 s in". So I accept an arrival between 29.5 and 30.6 s after start. I also require exactly three on that frame, each with `moveTarget` equal to the player's position.

The existing test hard-codes (0, 0, -50) for that target. Here I read the tagged player's position instead, because the claim is that the wave goes for the player. The scenery test puts the player back at (0, 0, -50), which suggests that is the start anyway. I also do not check the "Hostiles approaching" message here. In the long test it is read after a "button Back" that changes the panel, and I do not want to guess the panel's state in a directly started scene.

The second escort wave follows the same pattern. I step until more than three `EnemyAI` exist, with a limit 62 s after start. The long test counts six by about 61.6 s and its comment says 60 s, so I accept 59.5 to 61.7 s. I assert six in total, the three new ones picked out against the first wave's array, and each new one aimed at the player. On the old lines that same run only proves that six existed 61.6 s in. On the new lines a second wave at 45 s fails with the measured time.

The escort's Galaxy path and the transport runs keep their fixed waits. Those checks are about positions at chosen moments, and frame stepping would add nothing there. Nothing outside this test class changes. The two helpers are private statics next to `Transport`. The only existing lines that change are the generator loop and the two count assertions, and each still checks what it did or fails earlier and more clearly.

@@ -23,6 +23,19 @@
 	}
 
 	static GameObject Transport { get { return GameObject.Find ("Transport(Clone)"); } }
+
+	// Steps the world a frame at a time until done holds or the clock passes until; says
+	// whether it held.
+	static bool WaitFor (System.Func<bool> done, float until) {
+		while (!done () && Time.time < until)
+			TestWorld.Run ("wait 0.02");
+		return done ();
+	}
+
+	// The spawned enemies: the prefab instances, the shield generator among them.
+	static EnemyAI[] Clones () {
+		return Object.FindObjectsOfType<EnemyAI> ().Where (ai => ai.name.EndsWith ("(Clone)")).ToArray ();
+	}
 
 	[Fact]
 	public void EscortRunsTransportsToTheStationAndBackWhileWavesComeThenVictoryTakesTheSystem () {
@@ -73,9 +86,9 @@
 		GameManager.Star system = System ("faction1");
 		TestWorld.Run ("call GameManager EnterSystem " + system.designation, "wait 0.2");
 		Assert.Equal ("Scenario - Eliminate 2", Engine.LoadedScene);
-		GameObject generator;   // frame by frame to its spawn, before the ships turn
-		while ((generator = GameObject.Find ("Shield Generator(Clone)")) == null && Time.time < 10)
-			TestWorld.Run ("wait 0.02");
+		// Frame by frame to its spawn, before the ships turn.
+		Assert.True (WaitFor (() => GameObject.Find ("Shield Generator(Clone)") != null, 10));
+		GameObject generator = GameObject.Find ("Shield Generator(Clone)");
 		Assert.Equal (new Vector3 (0, 0, 150), generator.transform.position);
 		GameObject[] wave = Object.FindObjectsOfType<EnemyAI> ().Where (ai => ai.name.EndsWith ("(Clone)") && ai.gameObject != generator).Select (ai => ai.gameObject).ToArray ();
 		Assert.Equal (new[] { "Fighter(Clone)", "Fighter(Clone)", "Fighter(Clone)", "Fighter(Clone)", "Squad Leader(Clone)" }, wave.Select (w => w.name).OrderBy (n => n));
@@ -84,9 +97,9 @@
 		Assert.All (wave, w => Assert.True (Vector3.Angle (w.transform.forward, -w.transform.position) < 0.1f));   // toward the player at the origin
 
 		TestWorld.Run ("wait 4.9");   // the next wave 5-8 s later
-		Assert.Equal (6, Object.FindObjectsOfType<EnemyAI> ().Count (ai => ai.name.EndsWith ("(Clone)")));
+		Assert.Equal (6, Clones ().Length);
 		TestWorld.Run ("wait 3.2");
-		Assert.Equal (11, Object.FindObjectsOfType<EnemyAI> ().Count (ai => ai.name.EndsWith ("(Clone)")));
+		Assert.Equal (11, Clones ().Length);
 		TestWorld.Run ("wait 9");   // past the last wait: it polls the live generator each second
 		Assert.Null (GameObject.Find ("Take System"));
 
@@ -102,6 +115,45 @@
 		TestWorld.Run ("call CloseReport CarnageReportClosed", "wait 16");
 		Assert.Equal (GameManager.Owner.Neutral, system.owner);
 		Assert.Equal (GameManager.Owner.Neutral, system.star.GetComponent<StarController> ().currentOwner);
+	}
+
+	[Fact]
+	public void ShieldGeneratorSendsItsSecondWaveFiveToEightSecondsLaterAboveItAndFacingThePlayer () {
+		TestWorld.Start ("Galaxy");
+		TestWorld.Run ("wait 1");
+		GameManager.Star system = System ("faction1");
+		TestWorld.Run ("call GameManager EnterSystem " + system.designation, "wait 0.2");
+		Assert.True (WaitFor (() => GameObject.Find ("Shield Generator(Clone)") != null, 10));
+		float first = Time.time;
+		EnemyAI[] before = Clones ();
+		Assert.Equal (6, before.Length);   // the generator and its first wave
+
+		// Frame by frame to the second wave, so it is seen where it spawned, before it turns.
+		Assert.True (WaitFor (() => Clones ().Length > before.Length, first + 9));
+		Assert.InRange (Time.time - first, 4.95f, 8.05f);   // each detection lags by a step at most
+		GameObject[] wave = Clones ().Where (ai => !before.Contains (ai)).Select (ai => ai.gameObject).ToArray ();
+		Assert.Equal (5, wave.Length);
+		Assert.All (wave, w => Assert.InRange (w.transform.position.y, 30, 100));
+		Assert.All (wave, w => Assert.True (Vector3.Angle (w.transform.forward, -w.transform.position) < 0.1f));   // toward the player at the origin
+	}
+
+	[Fact]
+	public void EscortWavesComeAtThirtyAndSixtySecondsAndMakeForThePlayer () {
+		TestWorld.Start ("Scenario - Escort");
+		float start = Time.time;
+		Vector3 player = GameObject.FindWithTag ("Player").transform.position;
+
+		Assert.True (WaitFor (() => Object.FindObjectsOfType<EnemyAI> ().Length > 0, start + 31));
+		Assert.InRange (Time.time - start, 29.5f, 30.6f);
+		EnemyAI[] first = Object.FindObjectsOfType<EnemyAI> ();
+		Assert.Equal (3, first.Length);
+		Assert.All (first, ai => Assert.Equal (player, ai.moveTarget));
+
+		Assert.True (WaitFor (() => Object.FindObjectsOfType<EnemyAI> ().Length > first.Length, start + 62));
+		Assert.InRange (Time.time - start, 59.5f, 61.7f);
+		EnemyAI[] all = Object.FindObjectsOfType<EnemyAI> ();
+		Assert.Equal (6, all.Length);
+		Assert.All (all.Where (ai => !first.Contains (ai)), ai => Assert.Equal (player, ai.moveTarget));
 	}
 
 	[Fact]
